Opening a list dialog does more work than it needs to before anything appears. ShowList knows from the start how many choices it was given, yet it gathers its buttons in storage that is outgrown and copied repeatedly, then copies everything once more at the end. It is the part of opening a dialog whose cost grows with the caller's input, so long lists pay most. Please make this preparation proportional to the number of items, without throwaway copies. Button order, texts, indexes and the cancel value must stay. A null item array must still raise ArgumentNullException, though it may now name the items argument.

ShowList prepares its buttons in three stages. It creates a List of ButtonMessage holding one Cancel button with index -1, appends one OK button per string through an indexed Select, and finally calls ToArray when it constructs the PanelMessage. The result is correct, but the list exists only to be turned into an array a few lines later. Nothing between those points inserts, removes or reorders anything, so the flexibility of a list buys nothing.

The cause of the waste is that the size is known and never used. The method receives a string array, so the number of buttons is always the item count plus one. The list is created without a capacity, and the sequence coming out of Select is lazy, so AddRange probably cannot learn its length up front and has to take the elements one at a time. The backing array then grows by the usual doubling, and each growth copies what has been collected so far. On top of that, every item passes through an enumerator step and a delegate call.

Take a hundred items as an example. There are 101 buttons in the end. With the common growth pattern starting at four slots, the list goes through 4, 8, 16, 32, 64 and 128 slots, copying 124 references along the way, and ToArray then copies 101 more into a seventh array. Under the new code there is one array of 101 slots, each slot is written once, and nothing is copied. The exact growth steps belong to the runtime, but the final copy by ToArray happens regardless of them.

For a small call the values make the equivalence easy to see. With items "A" and "B", the present lines yield Cancel with -1, then OK "A" with 0, then OK "B" with 1. The new lines allocate three slots, put Cancel with -1 in slot 0, and the loop puts "A" with index 0 in slot 1 and "B" with index 1 in slot 2. The panel receives the same three buttons in the same order. The one thing to watch is that the slot is i + 1 while the index handed to the button stays i; mixing them up would shift every answer by one.

The smallest alternative is to give the list a capacity of items.Length + 1 and leave the rest alone. That removes the regrowth, but it keeps the enumerator, the delegate call per item and the final copy. Another is to chain the Cancel button and the Select into a single sequence and call ToArray on that, which reads neatly but still hides the length from whatever fills the array. Since the consumer is given an array anyway, filling that array directly is both the cheapest form and the plainest one.

I put the filling into a small private method, CreateListButtons, beside ShowList. That leaves ShowList to deal with the form and the panel, and gives the two rules that matter, Cancel first with -1 and items numbered from zero, one place to be stated. The existing comments about those rules describe the list and Select's index overload, so they would become false if left as they are; their content moves along with the code, reworded for the array.

Null deserves care. Today, calling ShowList with a null item array fails inside Select with an ArgumentNullException. A bare items.Length would turn that into a NullReferenceException, which is a change nobody asks for. So the new method checks for null and throws ArgumentNullException itself. The parameter name in the exception becomes items instead of the name LINQ uses internally, which is a small visible difference but points at the caller's own argument. The check still comes before any form is created, as the failure does now.

The other edges need no special treatment. An empty array gives a single Cancel button both before and after, because the loop does not run. A null string among the items is passed to the ButtonMessage constructor as it is now. The constructor calls keep the same argument types, so the same overloads are chosen. ListMessage passes its text and items on to ShowList, with or without a caption, and those calls compile unchanged because the signature does not move.

The imports follow from this. System.Collections.Generic and System.Linq are there for the list and the Select, so both can go, while System comes in for the exception type. Nothing else in the file leans on them. I do not want to oversell the gain: constructing the panel and showing the window probably cost far more than this preparation. Still, this cost grows with the caller's input and can be removed without a trade-off in behaviour.

A test should pin the contents rather than the speed. For no items, for one and for a count well beyond the first few doublings, it should check that the panel gets exactly one more button than there are items, that the first is Cancel with -1, and that each following button carries OK, its own text and its zero-based position. One more case should assert ArgumentNullException for a null array. As the method is private, the practical route is probably to open the dialog in a UI test and pick the first item, the last item and Cancel.

@@ -7,9 +7,8 @@
  * ShowList returns an item position rather than a DialogResult, and ShowPopup returns without
  * waiting for the user.
  */
-using System.Collections.Generic;
+using System;
 using System.Windows.Forms;
-using System.Linq;
 using DorteTor.AdvUIControls.Base;
 
 namespace DorteTor.AdvUIControls.Messagebox
@@ -120,23 +119,43 @@
 
         public static int ShowList(string text, string caption, params string[] items)
         {
-            // A Cancel button with index -1 always leads the list and takes its localized text
-            // from the result, so -1 marks a cancelled choice.
-            var list = new List<ButtonMessage>() { new ButtonMessage(DialogResult.Cancel, -1) };
-            // Select's index overload numbers the items from zero, so items "A", "B" become OK
-            // buttons with indexes 0 and 1 and keep their order after the Cancel button.
-            list.AddRange(items.Select((t, i) => new ButtonMessage(DialogResult.OK, t, i)));
-
-            using (BaseForm dlg = new BaseForm())
-            {
-                dlg.AutoColors = AutoColors;
-                PanelMessage panelM = new PanelMessage(text, caption, null, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, list.ToArray());
+            // Built before the form, so a null items array fails without creating a window.
+            ButtonMessage[] buttons = CreateListButtons(items);
+
+            using (BaseForm dlg = new BaseForm())
+            {
+                dlg.AutoColors = AutoColors;
+                PanelMessage panelM = new PanelMessage(text, caption, null, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, buttons);
                 dlg.SetMainPanel(panelM);
                 // The DialogResult is discarded; only the chosen item's position matters here.
                 dlg.ShowDialog();
                 // ResultIndex is read inside the using block, before the form is disposed.
                 return panelM.ResultIndex;
             }
+        }
+
+        /// <summary>
+        /// Builds the buttons of ShowList in a single array of the final size, because the work
+        /// here grows with the number of items. A null array throws ArgumentNullException.
+        /// </summary>
+        private static ButtonMessage[] CreateListButtons(string[] items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            ButtonMessage[] buttons = new ButtonMessage[items.Length + 1];
+            // A Cancel button with index -1 always comes first and takes its localized text
+            // from the result, so -1 marks a cancelled choice.
+            buttons[0] = new ButtonMessage(DialogResult.Cancel, -1);
+            // Items are numbered from zero although their slots start at one, so items "A", "B"
+            // become OK buttons with indexes 0 and 1 and keep their order after the Cancel button.
+            for (int i = 0; i < items.Length; i++)
+            {
+                buttons[i + 1] = new ButtonMessage(DialogResult.OK, items[i], i);
+            }
+            return buttons;
         }
 
         public static void ShowPopup(string text, string caption)
